When the script update runs for a firm, a SQL batch that fails is written to the log and skipped, and the calling code gets no sign that anything went wrong. A run with several broken batches looks the same as a clean one. After an update finishes, the caller should be able to learn which batches failed: the script file, the position of the batch in that file and the error text, in the order they occurred. Each run should report only its own failures. Failing batches must still not stop the run, and existing calls and log output should stay as they are.

Script is declared void, and the loop over scriptler wraps each sirket.UpdCmd(script) call in a try. When a batch throws, the catch writes one "RGuncelle (Hata)" entry with the file path and ex.Message, and the loop goes on. That tolerance is deliberate, as the comment in the loop says so, but the exception ends there. Nothing on the object changes, so whoever called Script sees the same thing whether every batch worked or none did.

This matters because these batches change a firm's own database. The comment at the top of Script describes the stored number as marking the last folder already applied, so a folder with a failed batch probably counts as applied afterwards and is not tried again by itself. I still have to check that part, but the need stands without it: a screen that starts the update cannot tell the user to look at a particular file, because only the log knows about it.

I want to keep the run tolerant and make its outcome readable. Throwing at the first failure would be the simplest signal, but it would stop later batches that run today. Throwing at the end would also surprise existing callers, who expect Script to return normally. Returning the failures instead of void is tempting, yet it changes the method's signature, and code that passes Script as a void delegate would stop compiling. So the failures go into a read-only-from-outside property on FirmaTb, ScriptHatalari, and the signature stays as it is.

Each entry is a small class, FirmaScriptHata, with Dosya, Sira and Mesaj. A list of preformatted strings would be shorter, but a caller wanting to group by file or show only the error would have to take the text apart again. Dosya holds the same path that the log line prints, so an entry and its log line can be matched. Sira is needed because one file can hold many batches, and the path alone does not say which one broke.

Take a file with three batches separated by {GO}, where the second one fails. Today the first and third run, the log gets one error line, and the caller gets nothing. With the new lines the same batches run and the same log lines are written, and ScriptHatalari holds one entry with that file's path, Sira 2 and the exception message. If all three succeed, the list is empty, which gives a caller a plain Count check.

Sira counts the pieces that the split leaves, starting at 1. For the text A{GO}{GO}B the empty piece between the markers is dropped, so a failure in B is reported as 2. If there is a line break between the two markers, that piece is not empty, it is sent as a batch of its own, and B becomes 3. The comment on the property has to say that the position is among the non-empty pieces, otherwise someone counting markers by hand could land on the wrong batch.

The list is replaced at the start of Script, before the database switch, and not merely emptied. A second call on the same object therefore never shows old failures, while a caller that kept the list from an earlier firm still has it intact. The property also starts as an empty list, so reading it before any run is safe. Inside the catch I add the entry before calling Fn.LogYaz, so the failure is recorded even if writing the log throws. The try also covers the success log call, so an exception from there is recorded as well, just as it is logged as an error today.

A test should pin down that a middle batch failing leaves the later ones executed and yields exactly one entry with the right path, position and message. Failures in two files should come out in run order, and a clean second run should report none. Existing code that creates a FirmaTb, calls Getir and reads the row's properties does not touch any of this, so it needs no change.

@@ -8,6 +8,7 @@
  * sirket.DataDegistir switch back to sirket.P.firma before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IxdaLix.Models;
 using IxdaLix.RData;
@@ -53,9 +54,34 @@
         }
     }
 
+    /// <summary>
+    /// Describes one SQL batch that failed while FirmaTb.Script was running.
+    /// </summary>
+    public class FirmaScriptHata
+    {
+        /// <summary>Path of the script file the batch came from.</summary>
+        public string Dosya { get; private set; }
+        /// <summary>Position of the batch among the non-empty pieces of its file, from 1.</summary>
+        public int Sira { get; private set; }
+        /// <summary>Message of the exception that the batch raised.</summary>
+        public string Mesaj { get; private set; }
+
+        public FirmaScriptHata(string dosya, int sira, string mesaj)
+        {
+            this.Dosya = dosya;
+            this.Sira = sira;
+            this.Mesaj = mesaj;
+        }
+    }
+
     public class FirmaTb : DataTableM
     {
         public event FirmaRwChangedDlgt FirmaRwChanged;
+        /// <summary>
+        /// Batches that failed during the last Script call, in the order they ran. Empty when
+        /// nothing failed or Script has not been called yet.
+        /// </summary>
+        public List<FirmaScriptHata> ScriptHatalari { get; private set; } = new List<FirmaScriptHata>();
         /// <summary>
         /// Casts the row at the given position, so an index outside Rows throws the usual
         /// DataRowCollection error.
@@ -238,8 +264,15 @@
                                     "DELETE FROM sistem..tb_firma WHERE kodu = @kodu", "@kodu", kodu);
         }
 
+        /// <summary>
+        /// A failing batch does not stop the run, so callers check ScriptHatalari afterwards to
+        /// see whether every batch was applied.
+        /// </summary>
         public void Script(string kodu)
         {
+            // A new list per run, so a list kept from an earlier call is not changed.
+            ScriptHatalari = new List<FirmaScriptHata>();
+
             sirket.DataDegistir(kodu);
 
             // The stored script number marks the last folder already applied in this firm's
@@ -282,16 +315,22 @@
                             // Each file is split into batches on {GO} or {go} markers, and empty
                             // pieces are dropped.
                             string[] scriptler = System.IO.File.ReadAllText(folder, System.Text.Encoding.UTF8).Split(new string[] { "{GO}", "{go}" }, StringSplitOptions.RemoveEmptyEntries);
+                            int sira = 0;
                             foreach (string script in scriptler)
                             {
+                                sira++;
                                 try
                                 {
-                                    // A failing batch is logged and skipped, so later batches and
-                                    // files still run.
+                                    // A failing batch is recorded in ScriptHatalari, logged and
+                                    // skipped, so later batches and files still run.
                                     sirket.UpdCmd(script);
                                     Fn.LogYaz("RGuncelle ----------:" + DateTime.Now.ToString() + "; " + folder, "RGuncelle");
                                 }
-                                catch (System.Exception ex) { Fn.LogYaz("RGuncelle (Hata)----:" + DateTime.Now.ToString() + "; " + folder + "\n" + ex.Message, "RGuncelle"); }
+                                catch (System.Exception ex)
+                                {
+                                    ScriptHatalari.Add(new FirmaScriptHata(folder, sira, ex.Message));
+                                    Fn.LogYaz("RGuncelle (Hata)----:" + DateTime.Now.ToString() + "; " + folder + "\n" + ex.Message, "RGuncelle");
+                                }
 
                                 System.Threading.Thread.Sleep(50);
                             }
